Every level test runs with music and sound turned on, because the test setup always sets both preferences to 1. Nothing covers a player who muted music or sound in the menu. A level could ignore that choice and nothing would catch it. That includes music coming back after pause, a replay after a loss, or an obstacle's slowdown. Turning sound off could also break the jump, and muting could change what a win saves. The tests should be able to play a level with music, sound or both off, and check that each choice is respected while play and saving stay the same.

The constructor of this test class sets "muzica" and "sunete" to 1 after the base constructor has cleared PlayerPrefs. Its comment says these values therefore stay in place for the test. The header says the same: music and sound prefs are set before each test. As a result, every assertion about audio is an assertion about the "on" case. L1 checks that audio_game(Clone) is playing after half a second. L2 checks that the ball's AudioSource holds spher_jump and is playing after a tap. L6 checks that pause stops the music and resume starts it again. L7 checks that the music's volume drops to about 0.3 after an obstacle. None of these says what happens when a player has turned either setting off. So the half of the audio logic that reads a 0 from these keys is never exercised.

The missing piece is an option on the test side: a way to play a level as a player who muted music, sound or both. Then a handful of cases can use it. Each case should stand next to the test whose "on" behaviour it mirrors. This is narrower than a general audio test suite. The point is that muting changes only what is heard. Timing, jumping, losing, replaying and saving must behave exactly as they do today.

The option itself is small. Since the constructor writes 1 to both keys, a test that wants them off only has to overwrite them with 0 before it calls Open. I want a helper that takes two flags, music and sound. It sets "muzica" or "sunete" to 0 for each flag that is true and leaves the other key at the 1 the constructor wrote. With two flags, one call covers music-only, sound-only and both, and the call reads as what it means.

I make the helper an instance method rather than static like Land and Win. It only needs Set, which the constructor already calls on the instance, so an instance method is certain to reach it whichever way Set is declared. The same reasoning applies to a second helper that asks whether game music is playing. That helper relies on Named, which the existing tests call from instance methods.

That second helper matters more than the first. The existing "on" checks go through G("audio_game(Clone)"), which assumes the object exists. A level opened with music off may well never create the music object at all, in which case G would probably fail instead of answering the question. So the helper asks Named for every object called audio_game(Clone) and returns true only if any of them has an AudioSource that is playing. Named probably returns the matching GameObjects, because L7 already passes its result to Assert.Empty. With System.Linq already imported, Any is available. If the object is missing, the helper returns false. If the object exists but is silent, it also returns false. Both are what "music off" should mean, so the tests do not pin down which of the two the game chooses.

The first new case sits with L1. It mutes music only, opens index 3 and waits 0.5 s, the same delay the existing music check uses, then expects no music. It then taps pause and resume and expects the music still off and the time scale back at 1. L6 shows that resume normally restarts the music, so the resume path is where an unconditional Play would most likely slip through. Finally it opens index 15 and checks again. That guards against the setting being honoured only on the first level opened.

The second case sits with L2. It mutes sound only, opens index 3, lands and taps trig. Today, with sound on, that tap gives a velocity of (0, 17, 6). The new case expects exactly the same velocity, because the jump must not depend on sunete. It also expects the ball's AudioSource not to be playing. It then waits half a second and expects the music still to play, which shows the two keys are independent: muting sound leaves "muzica" at the constructor's 1. I check the velocity before any Wait so that gravity cannot change it first.

The third case sits with L4 and mutes both, then plays Win(3) from clean prefs. The existing tests give the expected values. Three stars save 2 under key "2" and set count_open_level to 3. The first L4 test shows stele rising by the saved count, from 4 to 6. With stele starting absent, it should read 2. Under the present tests that scenario only runs with both keys at 1. Under the new case the same numbers, 2, 3 and 2, must come out with both keys at 0, and the music must stay silent on the win screen. Saving is the one place where a stray dependency on the audio prefs would cost a player real progress, so it deserves an explicit check.

The last case goes at the end, with the L7 obstacle tests. It mutes music, opens index 6 and reuses ShakeOnExit("obstrt"). That helper already asserts the camera shake state, the slowdown to 0.3 and the return to 1 two seconds later. It then asserts that no music is playing. In L7 the obstacle lowers the music's volume to about 0.3, so the shake path touches the AudioSource and could easily start it as a side effect. The same case then opens index 3, hits the obstacle, waits 1 s and taps replay_los. After 1.5 s it expects scene 3, time scale 1 and still no music. L6 shows that this is the usual path back into a level after a loss.

I considered parameterising the existing tests over the two settings, with theories or loops, instead of adding separate cases. The existing facts assert things that are only true with sound on, such as spher_jump playing and the volume near 0.3. Forking each of them on the settings would loosen checks that should stay exact. Separate cases keep every current assertion as strict as it is. They also make each muted expectation readable on its own.

Edge cases are mostly about ordering. The mute helper has to be called before Open, since the level probably reads the prefs when it starts. Every new case does so as its first statement. The constructor still runs before each test, so a mute in one test cannot leak into another. Calling the helper with both flags false is harmless and leaves the "on" defaults. A muted run that opens several levels, as in the L1 and L7 cases, keeps the zeros, because nothing in between writes those keys back.

Two comments become false once tests can mute. The header says the prefs are set before each test as a player arriving from the menu, which is still true, but it should now say that some tests turn them off first. The constructor's comment claims the values stay in place for the test, which is no longer so for the muted cases. I reword it to say they stay in place unless a test turns them off before opening a level. No existing assertion changes, no helper's behaviour changes, and Land, Win, MaterialAlpha and ShakeOnExit keep their signatures.

What these tests pin down, taken together, is one rule. "muzica" at 0 means no game music at level start, after resume, after an obstacle and after a loss replay. "sunete" at 0 silences the jump without changing its velocity. Neither setting alters what a win saves.

@@ -1,6 +1,7 @@
 /*
  * Plays the level scenes as a player arriving from the menu, with music and sound prefs set before
- * each test. Land and Win build on Enter to put the ball on platform_1, collect stars and reach
+ * each test; some tests turn one or both off first, as a player who muted them in the menu would.
+ * Land and Win build on Enter to put the ball on platform_1, collect stars and reach
  * the finish. The tests then check the timer, stars and coins each level keeps, the jump and swipe
  * rules, tutorials and level pieces. They also check that a win saves and a loss does not, and
  * cover pause and obstacles. timer.time is read as a static, so it reflects the scene opened last.
@@ -17,7 +18,7 @@
     public LevelTests()
     {
         // The base constructor has already cleared PlayerPrefs, so these values stay in place for
-        // the test.
+        // the test unless it turns them off with Mute before opening a level.
         Set("muzica", 1);
         Set("sunete", 1);
     }
@@ -40,6 +41,22 @@
     /// Reads the "_alpha" float of the object's material, which fading pieces lower.
     /// </summary>
     static float MaterialAlpha(string name) { return G(name).GetComponent<MeshRenderer>().material.GetFloat("_alpha"); }
+
+    /// <summary>
+    /// Turns music, sound or both off, as a player does in the menu; call it before the next Open.
+    /// A setting left false keeps the 1 the constructor wrote.
+    /// </summary>
+    void Mute(bool music, bool sound)
+    {
+        if (music) Set("muzica", 0);
+        if (sound) Set("sunete", 0);
+    }
+
+    /// <summary>
+    /// True while any game music object plays. A level opened with music off may not create one
+    /// at all, so this does not go through G.
+    /// </summary>
+    bool MusicPlaying() { return Named("audio_game(Clone)").Any(o => o.GetComponent<AudioSource>().isPlaying); }
 
     [Fact]
     public void L1_level_starts_with_the_chosen_ball_its_timer_totals_and_music()
@@ -92,6 +109,24 @@
     }
 
     [Fact]
+    public void L1_a_level_opened_with_music_off_stays_silent_after_resume_and_on_other_levels()
+    {
+        Mute(true, false);
+        Open(3);
+        Wait(0.5f);
+        // With muzica at 0 no game music plays, whether or not its object is created.
+        Assert.False(MusicPlaying());
+        Tap("pause");
+        Tap("resume");
+        // Resume restores time but does not start music the player turned off.
+        Assert.Equal((1f, false), (Time.timeScale, MusicPlaying()));
+        Open(15);
+        Wait(0.5f);
+        // The setting holds for every level opened, not only the first.
+        Assert.False(MusicPlaying());
+    }
+
+    [Fact]
     public void L2_a_tap_jumps_only_while_the_ball_rests_and_a_swipe_jumps_sideways()
     {
         Open(3);
@@ -162,6 +197,21 @@
                 // The key reads 0 after the first opening and 1 from the second on.
                 Assert.Equal(k == 0 ? 0 : 1, Pref(key));
             }
+    }
+
+    [Fact]
+    public void L2_with_sound_off_a_tap_still_jumps_but_makes_no_sound()
+    {
+        Mute(false, true);
+        Open(3);
+        Land();
+        Tap("trig");
+        // The jump does not depend on sunete: the velocity is the same (0, 17, 6) as with sound on.
+        Assert.Equal(new Vector3(0, 17, 6), Velocity);
+        Assert.False(G("spheres").GetComponent<AudioSource>().isPlaying);
+        Wait(0.5f);
+        // Music is a separate setting, left at 1, so it still plays.
+        Assert.True(MusicPlaying());
     }
 
     [Fact]
@@ -276,6 +326,20 @@
         Win(0);
         // Winning level 30 stores 30, not 31.
         Assert.Equal(30, Pref("count_open_level"));
+    }
+
+    [Fact]
+    public void L4_a_win_with_music_and_sound_off_saves_the_same()
+    {
+        Mute(true, true);
+        Open(3);
+        Win(3);
+        Wait(4);
+        // Muting changes nothing that is saved: three stars still save 2, unlock up to 3 and raise
+        // stele from 0 to 2, and the win screen stays silent.
+        Assert.Equal((2, 3, 2), (Pref("2"), Pref("count_open_level"), Pref("stele")));
+        Assert.Equal("2", Text("stels_winer"));
+        Assert.False(MusicPlaying());
     }
 
     [Fact]
@@ -430,4 +494,22 @@
         // An enabled pause component with time 0.5 sets the time scale to 0.5 within 0.1 s.
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    [Fact]
+    public void L7_with_music_off_an_obstacle_slows_time_and_a_loss_replays_without_music()
+    {
+        Mute(true, false);
+        Open(6);
+        // The shake and the slowdown to 0.3 happen as with music on.
+        ShakeOnExit("obstrt");
+        // The obstacle lowers the music's volume when it plays; with music off it must not start it.
+        Assert.False(MusicPlaying());
+        Open(3);
+        Enter("obstacle");
+        Wait(1);
+        Tap("replay_los");
+        Wait(1.5f);
+        // Replaying after a loss reloads the level with time running and the music still off.
+        Assert.Equal((3, 1f, false), (Scene, Time.timeScale, MusicPlaying()));
+    }
 }
